The foot-switch class spreads the cleanup after a failed library load across two places. LoadFootSWDLL can return false with the library still loaded and some function delegates already set. The constructor then has to free the library, and freeing it leaves those delegates pointing into unloaded code. The test "is the library loaded" is also written out by hand in three places. Loading should be all-or-nothing, and freeing should leave no stale function delegates behind. Callers must see no difference: a missing library or function still ends as USB_DEVICE_NONE.

At present, LoadFootSWDLL calls Win32.LoadLibrary and returns false at once if the handle is zero. Otherwise it fetches all three exports through GetFunction and returns whether all three delegates are non-null. If one export is missing, the method returns false but leaves FootSWlibPtr non-zero and keeps whichever delegates it did find. The constructor makes up for this in its else branch by calling FreeFootSWDLL before setting UsedDevice to USB_DEVICE_NONE.

So the failure handling for one operation is split between the operation and its caller. The freeing is also incomplete. FreeFootSWDLL calls FreeLibrary and zeroes the pointer, but it leaves OpenUSBFootSW, CloseUSBFootSW and GetFootSWInfo as they are. After a partial load, or after Close, those fields still hold delegates that point into a module that is no longer mapped. Nothing calls them today because Close checks the pointer first, but that safety depends on every reader remembering the pointer check.

That check, FootSWlibPtr.Equals(IntPtr.Zero) with or without the negation, is spelled out in LoadFootSWDLL, FreeFootSWDLL and Close. It is one idea, "the library is loaded", written three times.

Here is a concrete case. Say the DLL loads but lacks GetFootSWInfo. Under the present lines, LoadFootSWDLL returns false with FootSWlibPtr non-zero, OpenUSBFootSW and CloseUSBFootSW non-null, and GetFootSWInfo null. The constructor then frees the library, so the pointer becomes zero, yet the two delegates stay set. UsedDevice ends as USB_DEVICE_NONE. Under the new lines, LoadFootSWDLL returns false with the pointer already zero and all three delegates null. The constructor only sets USB_DEVICE_NONE. If the DLL does not load at all, both versions return false with a zero pointer and null delegates. FreeLibrary is never called, because the free routine still checks the pointer first.

I plan to make LoadFootSWDLL own its failure. It loads the library, and only if that worked does it look up the three functions. If all three are present it returns true. Every other path falls through to a single FreeFootSWDLL call and returns false. This gives one exit for failure and leaves no half-loaded state, so the constructor no longer needs its own cleanup. The constructor becomes an early return with USB_DEVICE_NONE, followed by the unchanged opening sequence. The comment about setting UsedDevice before the MessageWindow is created stays in place, since the order still matters there.

FreeFootSWDLL will clear the three delegate fields before it releases the module. This keeps the invariant simple: a delegate is non-null only while the library that backs it is loaded. Clearing them even when the pointer is already zero costs nothing and makes the method safe to call from any state.

To stop repeating the pointer test, I add a small private read-only property that wraps it. With loading now all-or-nothing, a non-zero pointer after LoadFootSWDLL returns means all three functions were found, so the property's comment can say so. There is one nuance. Inside LoadFootSWDLL, between LoadLibrary and the lookups, the property only means the module is mapped. That short window is internal to the method and ends before it returns.

I considered a different approach. GetFunction could report failure itself, or the export name could be derived from the delegate type name, since each type is the export name with a leading T. That would remove the three string literals. But it ties correctness to a naming convention that is defined elsewhere, and it does nothing about the split cleanup, which is the real awkwardness. I also considered keeping the constructor's else branch and only clearing the delegates in FreeFootSWDLL. That would still leave a loader that can return false while holding a library handle, and that is the easier trap for the next person to fall into.

Edge cases. LoadFootSWDLL and FreeFootSWDLL are protected, so a subclass could call them, but the behaviour a caller can see stays the same. Load still returns true only when everything is present. Free still frees only a non-zero handle and leaves a zero pointer. The only new effect is that the delegates become null afterwards. Close keeps its order: it calls CloseUSBFootSW only when the library is loaded, then disposes the window, then frees. After Close the delegates are null as well, so a second Close does nothing harmful: the pointer is zero, so CloseUSBFootSW is not called, and the null-conditional dispose and the free are no-ops. Its comment, that after a failed open the library is already freed and nothing is called, stays true. It is in fact now true because of the loader itself rather than the constructor. The class summary promise that a missing library or function ends as USB_DEVICE_NONE also holds. DNDevice constructs the class through its registration with USB_DEVICE_OLYMPUS_RS24_FS, and MessageWindow only calls SendMessageToCaller, so neither sees a difference.

The doc comment on LoadFootSWDLL needs to say that on failure nothing is left loaded. FreeFootSWDLL gets a short comment about clearing the delegates, so that nobody later removes those assignments as redundant.

A test should cover three cases. With no library present, construction yields USB_DEVICE_NONE and Close does not throw. With a library that lacks one export, LoadFootSWDLL returns false and afterwards the handle is zero and all three delegates are null. With a full library, construction sets the given device, Close calls the close export once, and a second Close calls nothing.

@@ -32,19 +32,17 @@
 
         public RS24FS(EnumDevices givenDevice)
         {
-            if (LoadFootSWDLL())
+            if (!LoadFootSWDLL())
             {
-                // Set before the window is created, since MessageWindow picks its handler by it.
-                UsedDevice = givenDevice;
-                MyMessageWindow = new MessageWindow(this);
-                GetFootSWInfo(ref FootSWNumber);
-                OpenUSBFootSW((UInt32)MyMessageWindow.Handle, FootSWNumber);
+                UsedDevice = EnumDevices.USB_DEVICE_NONE;
+                return;
             }
-            else
-            {
-                FreeFootSWDLL();
-                UsedDevice = EnumDevices.USB_DEVICE_NONE;
-            }
+
+            // Set before the window is created, since MessageWindow picks its handler by it.
+            UsedDevice = givenDevice;
+            MyMessageWindow = new MessageWindow(this);
+            GetFootSWInfo(ref FootSWNumber);
+            OpenUSBFootSW((UInt32)MyMessageWindow.Handle, FootSWNumber);
         }
 
         /// <summary>
@@ -57,18 +55,23 @@
         }
 
         /// <summary>
-        /// Returns false when the library or one of its three functions is not found.
+        /// Returns false when the library or one of its three functions is not found. In that
+        /// case the library is already freed again and none of the functions is kept.
         /// </summary>
         protected Boolean LoadFootSWDLL()
         {
             FootSWlibPtr = Win32.LoadLibrary(FootSWDllName);
-            if (FootSWlibPtr.Equals(IntPtr.Zero))
-                return false;
+            if (FootSWLoaded)
+            {
+                OpenUSBFootSW = GetFunction<TOpenUSBFootSW>("OpenUSBFootSW");
+                CloseUSBFootSW = GetFunction<TCloseUSBFootSW>("CloseUSBFootSW");
+                GetFootSWInfo = GetFunction<TGetFootSWInfo>("GetFootSWInfo");
+                if (OpenUSBFootSW != null && CloseUSBFootSW != null && GetFootSWInfo != null)
+                    return true;
+            }
 
-            OpenUSBFootSW = GetFunction<TOpenUSBFootSW>("OpenUSBFootSW");
-            CloseUSBFootSW = GetFunction<TCloseUSBFootSW>("CloseUSBFootSW");
-            GetFootSWInfo = GetFunction<TGetFootSWInfo>("GetFootSWInfo");
-            return OpenUSBFootSW != null && CloseUSBFootSW != null && GetFootSWInfo != null;
+            FreeFootSWDLL();
+            return false;
         }
 
         private T GetFunction<T>(String FunctionsName) where T : class
@@ -77,9 +80,24 @@
             return Ptr == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer(Ptr, typeof(T)) as T;
         }
 
+        /// <summary>
+        /// True while the library is loaded. Outside LoadFootSWDLL this also means that all
+        /// three of its functions were found.
+        /// </summary>
+        private Boolean FootSWLoaded
+        {
+            get { return !FootSWlibPtr.Equals(IntPtr.Zero); }
+        }
+
+        /// <summary>
+        /// Drops the function delegates as well, so none of them outlives the library.
+        /// </summary>
         protected void FreeFootSWDLL()
         {
-            if (!FootSWlibPtr.Equals(IntPtr.Zero))
+            OpenUSBFootSW = null;
+            CloseUSBFootSW = null;
+            GetFootSWInfo = null;
+            if (FootSWLoaded)
             {
                 Win32.FreeLibrary(FootSWlibPtr);
                 FootSWlibPtr = IntPtr.Zero;
@@ -94,7 +112,7 @@
         {
             try
             {
-                if (!FootSWlibPtr.Equals(IntPtr.Zero))
+                if (FootSWLoaded)
                     CloseUSBFootSW(FootSWNumber);
                 MyMessageWindow?.Dispose();
                 MyMessageWindow = null;
